When the battle panel moves on to the next idle unit, it usually looks only at units that come later in the contender's list than the selected one. A deployed unit still waiting earlier in the list is passed over, and selection and camera stay put. We want it to cycle through the whole list, so players reach every unit that can still act, with later units still preferred.

GetNextIdleUnitIndex starts its scan just after initialBattleUnitIndex and stops at unitsCount, so it normally covers only the tail of the list. The one exception is a current unit in the last slot, where the start becomes 0 and the full list is walked. Whether an earlier idle unit is found therefore depends on whether the current unit happens to sit last, which makes no sense to a player. The summary on SelectAndZoomToNextIdleUnit admits the consequence: nothing happens when no idle unit is found after the current one.

With five units, the current one at index 2 and only index 0 deployed and idle, the present loop checks 3 and 4 and the method gives -1, so neither selection nor camera moves. A walk that continues past the end checks 3, 4 and then 0, and gives 0. If index 3 is idle as well, both versions give 3, because the units after the current one still come first. With the current unit at index 4 and index 1 idle, both check 0 and then 1, and give 1.

I could keep the existing loop and add a second one from 0 up to the current index, but that repeats the null check and the IsDeployedAndIdle test, and the special start for the last slot would have to stay. Counting an offset from 1 to unitsCount and taking the index modulo unitsCount visits each slot exactly once and absorbs that special case. The modulo cannot divide by zero, since with unitsCount at 0 the loop body never runs.

The last offset lands on the starting unit itself. I keep that deliberately: today a current unit in the last slot is already checked at the end of its scan, so leaving it out would alter that result. It also means that when initialBattleUnitIndex is 0, slot 0 gets its turn after all the others, where at present a list of two or more units never checks it. The visible effect is that a current unit which is still the only deployed idle one is selected and centred again, which seems harmless. Every search that succeeds now keeps its answer; only searches that end in -1 can change.

Both summaries describe the forward-only search, so they have to change along with the loop. Tests should pin the wrap from index 2 to index 0, the preference for index 3 when 0 and 3 are both idle, the unchanged walk from the last slot, and the starting unit being returned only when no other unit qualifies. A list with null entries and no deployed idle unit should still give -1. The method is private and depends on the cursor, so these cases probably need to be driven through the panel.

@@ -172,9 +172,9 @@
 		}
 
 		/// <summary>
-		/// Moves selection and camera to the next deployed idle unit of the selected contender. It
-		/// does nothing when that contender has no idle units or none is found after the current
-		/// one.
+		/// Moves selection and camera to the next deployed idle unit of the selected contender,
+		/// cycling back to the start of its list when needed. It does nothing when that contender
+		/// has no idle units or none of them is deployed.
 		/// </summary>
 		private void SelectAndZoomToNextIdleUnit()
 		{
@@ -214,9 +214,10 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first deployed idle unit after the currently selected one, or
-		/// -1. For example, with 5 units and the current unit at index 2, indices 3 and 4 are
-		/// scanned. If the current unit is at index 4, the scan restarts at 0.
+		/// Returns the index of the first deployed idle unit after the currently selected one,
+		/// wrapping around the end of the list, or -1 when no unit qualifies. For example, with 5
+		/// units and the current unit at index 2, indices are scanned in the order 3, 4, 0, 1, 2.
+		/// The current unit comes last, so it is returned only when no other unit qualifies.
 		/// </summary>
 		private int GetNextIdleUnitIndex(List<PresentationBattleUnit> units)
         {
@@ -258,15 +259,18 @@
                 }
 			}
 
-			// Find next idle battle unit starting from the initial battle unit index
-			for (int j = initialBattleUnitIndex >= unitsCount - 1 ? 0 : initialBattleUnitIndex + 1; j < unitsCount; j++)
-            {
-				PresentationBattleUnit battleUnit = units[j];
+			// Find next idle battle unit, visiting every unit once. The scan starts right after the
+			// initial battle unit index and ends on that index itself.
+			for (int offset = 1; offset <= unitsCount; offset++)
+            {
+				// Past the last unit, the scan carries on from the start of the list.
+				int candidateIndex = (initialBattleUnitIndex + offset) % unitsCount;
+				PresentationBattleUnit battleUnit = units[candidateIndex];
 
 				// Null entries are skipped, and only deployed units that are still idle qualify.
 				if (battleUnit != null && battleUnit.BattleUnitInfoRef.IsDeployedAndIdle == true)
                 {
-					return j;
+					return candidateIndex;
                 }
 			}
 
